A cruise-ship order model can tell callers its state and whether it is fulfilled, but only when asked. When a cooldown runs out, an order is claimed, or saved data is restored into a live model, nobody is told, so screens must keep their own copy and compare. Let callers subscribe to one order and hear when its state or fulfilled flag changes, with the old and new values. They should be able to trigger a check for time-driven changes, and to set the fulfilled flag from outside. A model without an order should report itself as locked instead of failing. Selection announcements and saved data stay as they are.

The model answers questions about an order but never volunteers anything about it. The one thing it announces is selection, through the static OnSelected event. State and Fulfilled are plain reads, so a caller that wants to react to a change has to remember the last value it saw and compare it on its own schedule. Each screen that does this ends up with its own small copy of the same bookkeeping.

State is the awkward one because it can change without anybody touching the model. An order in cooldown leaves that state simply because time passes. No setter runs at that moment, so there is no natural place from which to raise an event. Whatever I build needs a check that somebody calls regularly, and the model should own the comparison so that callers only supply the tick.

I consider reusing the static event pattern of OnSelected and decide against it. Selection is one fact for the whole screen, so a shared subscriber list fits. A status change belongs to one order, and a shared list would make every listener filter by model and would keep them all registered globally. An event per instance, OnStatusChanged, is the better shape. OnSelected keeps its signature, which matters because CruiseShipUpdateableOrderViewModel subscribes to and unsubscribes from it through the base class name.

The next question is what a change is measured against. Taking a baseline in the constructors would make construction query the entity for its cooldown and claim status, which construction does not need to do. Taking it on the first check would lose whatever happens between subscribing and that check. I take it when the first subscriber arrives: a custom add accessor calls RememberStatus if nobody is listening yet. Models that nobody watches pay nothing, and a model whose last subscriber leaves starts from a fresh baseline when the next one comes.

RefreshStatus then does the work. With no subscribers it returns false at once. Otherwise it keeps the remembered pair, reads the current one, and raises the event only if the state or the flag differs. It returns whether it announced anything. I compare the values before building the CruiseShipOrderStatusChange object, because this method is meant to be called often, possibly every frame, and an allocation for each quiet check would be waste.

The new status is remembered before the event goes out, not after. If a handler itself calls RefreshStatus, the inner call finds nothing new and returns false, so there is no endless recursion. If a handler makes a real change, such as setting the fulfilled flag, a second announcement goes out inside the first. A later handler can then receive the inner change before the outer one. That is why the announced values are readonly fields fixed when the change is found; a handler can rely on them even if the model has moved on.

Remembering first has one cost: if a handler throws, the remaining handlers miss that change and the next check does not repeat it. OnSelected is raised as an ordinary delegate call with the same weakness, so I keep the behaviour consistent and do not wrap handlers in a catch that would hide their errors.

The missing entity needs attention, because a subscription now reads State. The header itself says State reads the entity directly while the data properties guard against a missing one. Take a model built with a null order and false. Its cooldown check gives false, and then State goes on to call IsClaimed on a null reference and fails. With the guard in place the same model reports LOCKED, so subscribing to it is safe. LOCKED is the sensible answer, since an order that does not exist cannot be claimed, and the comment on claiming already says that no entity means false. A new enum member would force every switch over the state to learn a value it has no use for.

A concrete case shows the main effect. Suppose the entity is claimed and still in cooldown. State gives COOLDOWN, because that return comes before the claimed check. When the cooldown ends, State gives CLAIMED. Today a caller learns this only by reading State again and comparing with its own note. With the event, a subscriber that joined during the cooldown receives PreviousState COOLDOWN, CurrentState CLAIMED and both fulfilled values false on the next RefreshStatus call, which returns true. Another call straight after returns false and announces nothing.

That same case keeps me from adding a shortcut that says an order has just been claimed. Cooldown hides the claimed state, so such a property would fire when the cooldown ends and not when the claim happens, and its name would mislead. The shortcuts I do add, CooldownStarted, CooldownEnded, StateChanged and BecameFulfilled, each follow exactly from the two pairs of values. CooldownEnded says nothing about which state comes next, so it holds whether that is CLAIMED, LOCKED or ACTIVE.

Fulfilled has a getter but no public setter. The field is protected, so a subclass can write it, and CruiseShipOrderModel does derive from this class. I add SetFulfilled, which stores the value and runs the check. It needs no comparison of its own because RefreshStatus already stays silent when nothing differs. Since the check reads the field and not a record of setter calls, a subclass that assigns the field directly is also noticed at the next refresh, only later.

Restoring is the remaining route by which status can change. RestoreFromBlobData replaces the entity and may replace the flag, and it can be called on a model that is already being watched. Running RefreshStatus as its last step means subscribers get one announcement covering both, after everything is settled. When it runs from the constructor there are no subscribers yet, so the call returns immediately. The data it reads is untouched, and nothing new is stored, so existing saves still load.

What remains with the callers is the tick. The model has no update loop of its own, and giving it one would tie a data class to the scene. The view model that already listens to OnSelected is probably the right owner for regular RefreshStatus calls, though that still has to be checked. It is also worth checking that CruiseShipOrderModel does not hide State with a version of its own, because the base class would then announce the base value.

Tests should pin down the contract and not the wording. A subscriber gets no call on subscribing and none from a refresh without change; a cooldown ending gives one call with the right old and new states; SetFulfilled(true) on an unfulfilled order gives one call with BecameFulfilled true, and repeating it gives none. A restore that changes both the state and the flag gives a single call. A model with a null order reports LOCKED and accepts a subscriber. Finally, after unsubscribing, a change goes unannounced, and a new subscriber starts from the status at the time it joins.

@@ -1,10 +1,12 @@
 /*
  * Wraps a cruise-ship market entity and a fulfilled flag, exposing its order data and claim status
  * to callers. Every data property guards against a missing entity and then returns an empty
- * string, zero, false or null; State, however, reads the entity directly. The object is built
- * either from an existing entity or from saved blob data. GetBlobDataToSave and
- * RestoreFromBlobData form a pair that round-trips the parent item's JSON plus a "fulfilled" key.
- * A static event lets any code announce a selected order to all subscribers.
+ * string, zero, false or null; State then reports LOCKED. The object is built either from an
+ * existing entity or from saved blob data. GetBlobDataToSave and RestoreFromBlobData form a pair
+ * that round-trips the parent item's JSON plus a "fulfilled" key.
+ * A static event lets any code announce a selected order to all subscribers. A second event, held
+ * per instance, announces changes of State and Fulfilled. Cooldowns run out with time alone, so
+ * RefreshStatus has to be called regularly for that to be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,71 @@
 		CLAIMED = 2,
 		ACTIVE = 3,
 	}
+
+	/// <summary>
+	/// One change of an order's status: what was last known beside what holds now. The values are
+	/// fixed when the change is found, so they stay right even if the model moves on.
+	/// </summary>
+	public class CruiseShipOrderStatusChange
+	{
+		public readonly CruiseShipOrderModelState PreviousState;
+		public readonly CruiseShipOrderModelState CurrentState;
+		public readonly bool WasFulfilled;
+		public readonly bool IsFulfilled;
+
+		public CruiseShipOrderStatusChange (CruiseShipOrderModelState previousState, CruiseShipOrderModelState currentState, bool wasFulfilled, bool isFulfilled)
+		{
+			PreviousState = previousState;
+			CurrentState = currentState;
+			WasFulfilled = wasFulfilled;
+			IsFulfilled = isFulfilled;
+		}
+
+		/// <summary>
+		/// False when only the fulfilled flag is different.
+		/// </summary>
+		public bool StateChanged
+		{
+			get
+			{
+				return PreviousState != CurrentState;
+			}
+		}
+
+		public bool CooldownStarted
+		{
+			get
+			{
+				return StateChanged && CurrentState == CruiseShipOrderModelState.COOLDOWN;
+			}
+		}
+
+		public bool CooldownEnded
+		{
+			get
+			{
+				return StateChanged && PreviousState == CruiseShipOrderModelState.COOLDOWN;
+			}
+		}
+
+		public bool BecameFulfilled
+		{
+			get
+			{
+				return !WasFulfilled && IsFulfilled;
+			}
+		}
+	}
 	
 	protected MarketV2EntityCruiseShipBase _cruiseshipOrderBase;
 	protected bool _fulfilled = false;
 
+	// The status subscribers were last told about. Only meaningful while _statusChanged has
+	// subscribers.
+	private CruiseShipOrderModelState _knownState = CruiseShipOrderModelState.LOCKED;
+	private bool _knownFulfilled = false;
+	private System.Action<CriuseShipBaseModel, CruiseShipOrderStatusChange> _statusChanged;
+
 	public CriuseShipBaseModel (Dictionary<string, object> membersAndValues)
 	{
 		RestoreFromBlobData(membersAndValues);
@@ -44,6 +107,27 @@
 	public static event System.Action<CruiseShipOrderModel> OnSelected;
 
 	/// <summary>
+	/// Raised for this order only, when State or Fulfilled differs from what was last known. The
+	/// first subscriber sets the status that later changes are measured against; subscribing does
+	/// not raise the event.
+	/// </summary>
+	public event System.Action<CriuseShipBaseModel, CruiseShipOrderStatusChange> OnStatusChanged
+	{
+		add
+		{
+			if (_statusChanged == null)
+			{
+				RememberStatus();
+			}
+			_statusChanged += value;
+		}
+		remove
+		{
+			_statusChanged -= value;
+		}
+	}
+
+	/// <summary>
 	/// The null check lets this be called safely when nothing has subscribed.
 	/// </summary>
 	public static void RaiseSelected(CruiseShipOrderModel model)
@@ -57,6 +141,38 @@
 	public MarketV2EntityCruiseShipBase GetMarketEntity ()
 	{
 		return _cruiseshipOrderBase;
+	}
+
+	/// <summary>
+	/// Compares the current status with the last known one and raises OnStatusChanged if they
+	/// differ. Call it regularly while an order is watched, since a cooldown ends without any
+	/// call to this model. Returns true only when a change was announced, so always false while
+	/// nothing has subscribed.
+	/// </summary>
+	public bool RefreshStatus ()
+	{
+		if (_statusChanged == null)
+		{
+			return false;
+		}
+
+		CruiseShipOrderModelState previousState = _knownState;
+		bool wasFulfilled = _knownFulfilled;
+		// Remember first, so that a handler calling back into this method finds nothing new.
+		RememberStatus();
+		if (previousState == _knownState && wasFulfilled == _knownFulfilled)
+		{
+			return false;
+		}
+
+		_statusChanged(this, new CruiseShipOrderStatusChange(previousState, _knownState, wasFulfilled, _knownFulfilled));
+		return true;
+	}
+
+	private void RememberStatus ()
+	{
+		_knownState = State;
+		_knownFulfilled = _fulfilled;
 	}
 
 	public string OrderId
@@ -119,6 +235,11 @@
 			{
 				return CruiseShipOrderModelState.COOLDOWN;
 			}
+			// An order that is not there cannot be claimed, so it counts as locked.
+			if (_cruiseshipOrderBase == null)
+			{
+				return CruiseShipOrderModelState.LOCKED;
+			}
 			if (_cruiseshipOrderBase.IsClaimed())
 			{
 				return CruiseShipOrderModelState.CLAIMED;
@@ -137,6 +258,15 @@
 		{
 			return _fulfilled;
 		}
+	}
+
+	/// <summary>
+	/// Sets the fulfilled flag and announces the change, if it is one, to status subscribers.
+	/// </summary>
+	public void SetFulfilled (bool fulfilled)
+	{
+		_fulfilled = fulfilled;
+		RefreshStatus();
 	}
 
 	/// <summary>
@@ -217,7 +347,8 @@
 	
 	/// <summary>
 	/// The model and entity are linked to each other before LoadJson runs, and the entity is then
-	/// read back from the model after loading.
+	/// read back from the model after loading. Status subscribers hear of the outcome once, after
+	/// both the entity and the fulfilled flag are in place.
 	/// </summary>
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
@@ -233,5 +364,6 @@
 		{
 			_fulfilled = membersAndValues.GetOrDefault("fulfilled", false);
 		}
+		RefreshStatus();
 	}
 }
